The keyboard/gamepad path reacts to any nonzero axis reading. A slightly drifting stick or a soft analog value keeps the player creeping sideways and the walking animation on. A small negative vertical reading sets the down flag, which chests use to release loot. I want an optional, inspector-tunable dead zone for these axes. The default must leave today's behaviour exactly as it is.

FixedUpdate reads Input.GetAxis("Horizontal") twice and Input.GetAxis("Vertical") three times. It acts on them with exact comparisons. The horizontal value goes straight into MovePlayer, and only a reading of exactly 0 sets "Walking" to false. Any vertical value above 0 calls Jump(jumpForce) and clears downArrowPressed. Any value below 0 sets both downArrowPressed and downKeyPressed. So there is no tolerance at all. With an analog stick that rests at a few hundredths off centre, the player keeps being pushed, the walking animation never stops, and the down flag can latch from noise. The chest logic probably reads that flag as a deliberate "down" before releasing loot, so a stray reading there has gameplay consequences, not just visual ones.

I want a public float field next to jumpForce, named axisDeadZone, defaulting to 0 so designers can tune it per scene. I also want a small private helper that reads an axis once and returns 0 when its magnitude is at or below the dead zone. FixedUpdate then reads each axis once into horizontal and vertical locals and uses those everywhere it used the raw calls. I considered changing only the `== 0` checks into range checks. That would stop the animation but still pass the drifting value to MovePlayer and still jump or set the down flag. Zeroing the reading at the source keeps every branch consistent, and it leaves the existing structure of the comparisons untouched.

With the default of 0, the helper's test `Mathf.Abs(value) <= 0` is only true when the reading is already zero, and then it returns 0. Otherwise it returns the reading unchanged, so every branch sees exactly what it saw before. Reading each axis once per physics step instead of several times changes nothing either, since Input values are fixed within a frame. A negative dead zone simply never matches, which behaves like 0. The touch handlers are not involved. They compare touch points against the pad position and never touch the axes, so they stay as they are. The comment above the walking-animation check describes the exact-zero rule and has to be reworded to mention the dead zone.

Take axisDeadZone = 0.1 as an example. A horizontal reading of 0.05 today calls MovePlayer with (0.05, 0) and leaves "Walking" alone. With the new lines it calls MovePlayer with (0, 0) and sets "Walking" to false. A vertical reading of -0.08 today sets downArrowPressed to true. With the dead zone it counts as 0, so if downKeyPressed was set, both flags are cleared instead. A reading of 0.5 still jumps in both versions.

A test should pin down three things. First, with the default dead zone, small nonzero readings still move the player and set the down flag as before. Second, with a positive dead zone, readings at or below it are treated as zero, including the boundary value itself. Third, readings above it pass through unchanged with their sign.

@@ -17,6 +17,8 @@
     public bool upArrowPressed, downArrowPressed;
     public Vector3 ogPos1;
     public float jumpForce = .1f;
+    // Axis readings whose magnitude is at or below this count as zero. 0 keeps raw input.
+    public float axisDeadZone = 0f;
     public GameObject p1, p2;
     bool downKeyPressed, leftShiftPressed, fPressed;
 
@@ -33,29 +35,38 @@
         fPressed |= Input.GetKeyDown(KeyCode.F);
     }
 
+    float ReadAxis(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        // Readings inside the dead zone count as no input, so stick drift neither walks, jumps nor sets the down flag.
+        return Mathf.Abs(value) <= axisDeadZone ? 0f : value;
+    }
+
     private void FixedUpdate()
     {
-        player.GetComponent<Player>().MovePlayer(new Vector2(Input.GetAxis("Horizontal") , 0));
-        // Only an exact zero axis stops the walking animation, and MovePlayer is called even then.
-        if(Input.GetAxis("Horizontal") == 0)
+        float horizontal = ReadAxis("Horizontal");
+        float vertical = ReadAxis("Vertical");
+        player.GetComponent<Player>().MovePlayer(new Vector2(horizontal , 0));
+        // Only a zero axis after the dead zone stops the walking animation, and MovePlayer is called even then.
+        if(horizontal == 0)
         {
             player.GetComponent<Player>().anim.SetBool("Walking", false);
         }
         //Jump
-        if(Input.GetAxis("Vertical") > 0)
+        if(vertical > 0)
         {
             player.GetComponent<Player>().Jump(jumpForce);
             // Jumping clears the down flag so it cannot stay set from an earlier press.
             downArrowPressed = false; 
 
         }
-        if (Input.GetAxis("Vertical") < 0)
+        if (vertical < 0)
         {
             downArrowPressed = true; 
             downKeyPressed = true;
         }
         // Only a released down key clears the flag, so a touch on the pad keeps it.
-        else if(Input.GetAxis("Vertical") == 0 && downKeyPressed)
+        else if(vertical == 0 && downKeyPressed)
         {
             downArrowPressed = false; 
             downKeyPressed = false;
